A permission object group carries its label in German, French, Italian and English, plus a display label that is not stored. After loading, that display label is null, and the group offers no way to fill it from its own translations, so any code that wants to show a group has to pick the right language itself. Let a group fill its display label for a given culture. German should be used for any other language and whenever the requested translation is empty. Existing code that assigns the display label directly must keep working, and storage and XML output must not change.

The class holds the same label in four languages and, beside them, AAPBOGBezeichnung, which is meant for display. The comment in that property says it plainly: it is neither stored nor XML-serialized, so it stays null after loading until other code assigns it. Nothing in the property links it to the translations. Whoever loads a group and wants to show it has to know the four language properties, choose one and decide what happens when the chosen one is empty. That choice depends only on this object's data plus a language, so it belongs here.

The tempting route is to give AAPBOGBezeichnung a computed getter that looks at the current UI culture. I decide against it. The property is a plain get and set today, and code elsewhere probably assigns it; a getter with its own logic would have to settle whether an assigned value or the computed one wins. It would also turn a null that callers may check for into a text, and make the result depend on the thread that happens to read it. An explicit method leaves the property as it is: null until somebody asks for a value, and still freely assignable.

So I add SetzeBezeichnung, which takes a CultureInfo and assigns AAPBOGBezeichnung. I prefer a culture over a bare string because TwoLetterISOLanguageName already reduces regional cultures to their language. Both fr-CH and fr-FR give "fr", so the method needs one case per language and no parsing. CultureInfo lives in System.Globalization, which the using lines at the top do not import, so that import comes with it. Whether callers hold a culture or some language code of their own still has to be checked; a code such as "it" converts easily with CultureInfo.GetCultureInfo.

The fallback needs a clear rule. The labels start null because the constructor sets nothing, so a missing translation is a normal state for an object and not a fault. I treat null, empty and whitespace-only text alike, since each of them would show up as a blank entry. German takes over in those cases, and it also serves every language outside the four, including the invariant culture. If the German label itself is missing, it is assigned as it stands, so the display label can still be null. I do not search on through the remaining languages, because an Italian text appearing for an English reader would be harder to understand than a simple rule.

Take a group with "Verwaltung" in German, "Administration" in French and null in Italian. Today AAPBOGBezeichnung is null after loading, whatever language the user works in. With the new method, calling it with fr-CH gives "Administration". Calling it with it-CH selects the null Italian label and therefore ends with "Verwaltung". Calling it with es-ES goes straight to German and gives "Verwaltung" as well.

The display label is a snapshot. If someone changes a translation afterwards, or the user switches language, the method has to be called again; I say so in its documentation. A second call overwrites the first result, and it also overwrites a value that was assigned by hand, which is what an explicit call should do.

Existing users are not affected. The database layer works with AAPBOGBerechtigungsObjGrID and creates groups through the parameterless constructor, and the context exposes them as a DbSet; none of that touches a new instance method. A method is neither mapped to a column nor written by the XML serializer, and the display property keeps its NotMapped attribute. What does need adjusting is the wording: the header, the remark on the German label and the comment in the display property should mention the new way to fill the label and the role German plays in it.

A test should pin down one culture for each of the four languages, including a regional one, then a language outside them. It should also cover a requested translation that is null and one that is only spaces, both ending in German, and the case where German is null too. One more check is worthwhile: without a call, AAPBOGBezeichnung stays null, and a directly assigned value is returned unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the AAPBerechtigungsObjektGruppe table: a group keyed by a caller-supplied ID, with
- * a label in four languages and one unmapped display label. Permission objects point to it through
- * their nullable AAPBOGBerechtigungsObjGrID.
+ * a label in four languages and one unmapped display label, which SetzeBezeichnung fills for a
+ * given culture. Permission objects point to it through their nullable AAPBOGBerechtigungsObjGrID.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalneLor.Model
@@ -50,7 +51,7 @@
         public string AAPBOGBezeichnungDE
         {
             // The labels are capped at 80 characters and start null, since the constructor sets
-            // nothing.
+            // nothing. SetzeBezeichnung falls back to this German label when another one is empty.
             get;
             set;
         }
@@ -100,11 +101,38 @@
         public string AAPBOGBezeichnung
         {
             // This label is neither stored nor XML-serialized, so it is null after loading until
-            // other code assigns it.
+            // SetzeBezeichnung is called or other code assigns it.
             get;
             set;
         }
 
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Setzt AAPBOGBezeichnung auf die Bezeichnung in der Sprache der Kultur.
+        /// Bei anderen Sprachen oder leerer Bezeichnung gilt die deutsche Bezeichnung.
+        /// Nach einer Änderung der Bezeichnungen oder der Sprache ist ein erneuter Aufruf nötig.
+        /// </summary>
+        /// <param name="pKultur">Kultur, deren Sprache die Bezeichnung bestimmt</param>
+        public void SetzeBezeichnung(CultureInfo pKultur)
+        {
+            // Regional cultures such as fr-CH share the two-letter code of their language.
+            string bezeichnung = pKultur.TwoLetterISOLanguageName switch
+            {
+                "fr" => AAPBOGBezeichnungFR,
+                "it" => AAPBOGBezeichnungIT,
+                "en" => AAPBOGBezeichnungEN,
+                _ => AAPBOGBezeichnungDE
+            };
+
+            // The German label is taken as it is, so the result is null if that one is null too.
+            AAPBOGBezeichnung = string.IsNullOrWhiteSpace(bezeichnung)
+                ? AAPBOGBezeichnungDE
+                : bezeichnung;
+        }
+
+        #endregion
     }
 }
